Loading a positioning sheet from STAMP.xlsx is all or nothing. One blank cell shifts the rest of that row's values left. One unreadable number or point makes the whole sheet fail behind a generic "format is wrong" message. An empty spacer row does the same. Saving then cannot place stamps on any file.

Please make the sheet load tolerant and specific:
- Skip empty rows quietly.
- Load every good row.
- Tell the user which sheet rows and which columns are wrong, and why.

Exporting positions must still refuse to rewrite a sheet that has bad rows, so nothing in the workbook is silently dropped.

Today GetSizePoints reads the selected sheet through ReadXLS, skips one header row and maps every row to a FrameSizePoint by position, d[0] through d[9]. All of this runs inside one try, and any exception clears the result. A short row, a non-numeric width or a point text that GetPoint cannot parse all land in that catch. The message names neither the row nor the column. pdfSizePoints stays empty and the method returns false.

For the save path, an empty list means every file with the point checkbox ticked ends in the "定位表不支持" message, even if only one row of the sheet is bad.

The deeper cause is in ReadXLS. A cell whose Value is null is skipped rather than added, so a blank cell moves every later value one position left. Suppose row 5 has an empty 注册章2 cell (index 7). Then the 其他章 text lands at d[7] and the 二维码章 text at d[8], and d[9] does not exist, so reading it throws. A completely empty row in the middle of the sheet becomes an empty list, and d[0] throws on it. A sheet with a spacer row therefore never loads at all. Because of the shifting, the code also cannot report which column is missing: by the time it fails, the positions no longer mean anything.

So the first thing I need is a way to read the sheet with cell positions intact. ReadXLS is public, and its current skipping behaviour may be relied on elsewhere. I therefore keep the default as it is and give it an optional keepEmptyCells parameter, defaulting to false. When it is set, a null cell is stored as an empty string, so column n of the sheet is always index n-1 of the row. The list ReadXLS already adds every row unconditionally. With one header row skipped, list index i is therefore sheet row i + 2, which is the number the user sees in Excel. Existing calls without the new argument get exactly what they get today. The comment about skipped cells has to say that this only holds without the flag.

Parsing becomes a per-row step. I add TryParseSizePoint, which takes the row's cells as strings and checks every column instead of stopping at the first bad one. That way one message names all bad cells of a row. A short row reads its missing columns as empty.

Each check mirrors what the old code accepted. Id, width and height use int.TryParse, which parses the same integer style under the current culture as the Convert.ToInt32 calls it replaces. A cell like "297" still loads, and "297.5" is still rejected, but now with a message. Type and size only have to be non-empty. Before, an empty type or size cell was never seen as empty; it simply pulled the next column into its place.

The five points go through TryGetPoint. It uses the same pattern as GetPoint, but it checks Match.Success and parses both groups with int.TryParse. A missing match or an out-of-range number then returns false instead of throwing. GetPoint itself stays untouched.

To name a bad cell I need the column titles. These already exist as a literal array inside buttonImport_Click, where they form the export header. I lift them into a static sizePointTitles array in FrameSizePoint property order. The export builds its header row from it, and CellProblem uses it to write either "注册章2为空" or "宽度“abc”无法识别".

Keeping a single array means the header the export writes and the names the check reports cannot drift apart. The export still adds an object array of ten titles as row 0. Its char-64 column-letter arithmetic therefore still yields "J".

GetSizePoints then clears pdfSizePoints and keeps the original catch around the ReadXLS call, because opening the package can still throw, for example on a locked file. It walks the rows, skips any row whose cells are all empty, adds each row that parses, and collects a line such as "第 5 行：注册章2为空；" for each row that does not. If nothing failed, it returns true, as before.

If rows failed, it shows the original "源文件缺失内容，或格式不正确，请检查后重试。" text, followed by the list of rows that were not loaded. The list is capped at twenty lines plus a total count so a badly broken sheet does not produce an unreadable dialog. It then returns false while leaving the good rows loaded.

The split between "rows loaded" and "return value" is deliberate. I considered making a partial load return true. That would be dangerous for the export: buttonImport_Click reloads the sheet with GetSizePoints and then rewrites the whole sheet from pdfSizePoints. With bad rows left out of the list, an export would erase them from STAMP.xlsx.

So false still means "this sheet is not clean", and the export keeps stopping on it, exactly as it did when the whole load failed. The comboBoxTable handler ignores the return value, so saving gets the valid rows, which is the improvement the task asks for. I note the export's reason in its comment. I also correct the handler's comment, which currently says a failed load leaves the list empty; that is no longer true.

Take a worked example: a sheet with eight good rows, one blank spacer row at sheet row 6, and row 9 whose 宽度 reads "A3". Today the spacer row alone throws, nothing loads, and saving every PDF with the point option reports the sheet as unsupported. With the new lines, row 6 is skipped silently and the eight good rows load. The dialog lists "第 9 行：宽度“A3”无法识别；". Saving works for every size those eight rows cover, and an export on this sheet is refused until row 9 is fixed.

One edge case concerns a missing sheet or an empty sheet. There ReadXLS swallows its exception and returns an empty list. The old code then returned true with no rows, and so does the new one, because no row produced an error. I leave that unchanged rather than invent a new message.

Other edge cases are already covered. Trailing rows that are only formatted fall inside the dimension but are all empty, so they are skipped. A row with a value only in a late column reports every earlier column by its own title.

Tests should cover the following:
- A row with a blank middle cell is reported against that column, not as an index failure.
- A blank row between good rows no longer blocks loading.
- Good rows are loaded even when another row fails, while GetSizePoints returns false.
- ReadXLS without the new argument still drops null cells as before.
- The export header row still matches the ten titles in property order.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// One row of a positioning sheet. GetSizePoints reads columns 0 to 9 into these properties
-        /// in this order, and the export writes property values back under a ten-column header.
+        /// in this order, and the export writes property values back under the ten titles in
+        /// sizePointTitles, which the sheet check also uses to name a bad cell.
         /// When saving, every property whose name also exists on the plot-info object is copied
         /// onto it by reflection, so renaming a property changes what gets written.
         /// </summary>
@@ -110,6 +111,11 @@
         /// append new rows to them.
         /// </summary>
         private static List<FrameSizePoint> pdfSizePoints = new List<FrameSizePoint>();
+        /// <summary>
+        /// Column titles of a positioning sheet, in FrameSizePoint property order. The export
+        /// writes them as the header row, and the sheet check names a bad cell by its title.
+        /// </summary>
+        private static readonly string[] sizePointTitles = { "序号", "类型", "图幅", "宽度", "高度", "出图签章", "注册章1", "注册章2", "其他章", "二维码章" };
         private ComboBox comboBoxTable;
         private Label label4;
         /// <summary>
@@ -145,8 +151,9 @@
         /// <param name="FilePath">文件路径</param>
         /// <param name="sheetName">表格名称</param>
         /// <param name="ignoreRow">忽略标题行</param>
+        /// <param name="keepEmptyCells">保留空单元格位置</param>
         /// <returns></returns>
-        public List<List<object>> ReadXLS(string FilePath, string sheetName, int ignoreRow = 0)
+        public List<List<object>> ReadXLS(string FilePath, string sheetName, int ignoreRow = 0, bool keepEmptyCells = false)
         {
             // Reads rows ignoreRow+1 through the sheet's last used row, across all used columns.
             List<List<object>> listData = new List<List<object>>();
@@ -166,14 +173,21 @@
                         List<object> rowData = new List<object>();
                         for (int columnNumber = 1; columnNumber <= columnCount; columnNumber++)
                         {
-                            // Null cells are skipped rather than added, so a blank cell moves
-                            // every later value one position left. Callers index columns by
-                            // position, so rows must have no gaps before their last value.
+                            // Unless keepEmptyCells is set, null cells are skipped rather than
+                            // added, so a blank cell moves every later value one position left.
+                            // Callers that index columns by position without the flag need rows
+                            // with no gaps before their last value.
                             if (worksheet.Cells[row, columnNumber].Value != null)
                             {
                                 // Every value is stored as a trimmed string, even though the list
                                 // type is object.
                                 rowData.Add(worksheet.Cells[row, columnNumber].Value?.ToString().Trim());
+                            }
+                            // With keepEmptyCells, a blank cell is kept as an empty string so
+                            // later values keep their column positions.
+                            else if (keepEmptyCells)
+                            {
+                                rowData.Add(string.Empty);
                             }
                         }
                         listData.Add(rowData);
@@ -270,28 +284,16 @@
         /// <param name="sheetName"></param>
         private bool GetSizePoints(string sheetName)
         {
-            // The list is cleared first, so if parsing fails it stays empty instead of holding
-            // rows from the previous sheet.
+            // Blank cells keep their column positions here, so a missing value is reported
+            // against its own column instead of shifting later values left. The list is cleared
+            // first and then filled only with rows that pass the check, so rows from the previous
+            // sheet never linger.
             pdfSizePoints.Clear();
+            List<List<object>> temp;
             try
             {
-                // Skips one header row. Any short row, non-numeric cell or unparsable point throws
-                // and ends up in the catch below.
-                var temp = ReadXLS(stampDataFile, sheetName, 1);
-                pdfSizePoints = temp.Select(d => new FrameSizePoint
-                {
-                    Id = Convert.ToInt32(d[0]),
-                    Type = d[1].ToString(),
-                    Size = d[2].ToString(),
-                    Width = Convert.ToInt32(d[3]),
-                    Height = Convert.ToInt32(d[4]),
-                    FrameStampPlotPoint = GetPoint(d[5].ToString()),
-                    FrameStampRegisteredPoint1 = GetPoint(d[6].ToString()),
-                    FrameStampRegisteredPoint2 = GetPoint(d[7].ToString()),
-                    FrameStampElsePoint = GetPoint(d[8].ToString()),
-                    FrameQRCoderPoint = GetPoint(d[9].ToString())
-                }).ToList();
-                return true;
+                // Skips one header row.
+                temp = ReadXLS(stampDataFile, sheetName, 1, true);
             }
             catch (Exception)
             {
@@ -299,6 +301,32 @@
                 MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+
+            List<string> rowErrors = new List<string>();
+            for (int i = 0; i < temp.Count; i++)
+            {
+                // The header is sheet row 1, so list index 0 is sheet row 2.
+                int sheetRow = i + 2;
+                List<string> cells = temp[i].Select(d => d?.ToString() ?? string.Empty).ToList();
+                // A row with no value at all is spacing, not a broken entry.
+                if (cells.All(string.IsNullOrEmpty)) continue;
+                FrameSizePoint fsp;
+                string error;
+                if (TryParseSizePoint(cells, out fsp, out error))
+                    pdfSizePoints.Add(fsp);
+                else
+                    rowErrors.Add($"第 {sheetRow} 行{error}");
+            }
+            if (rowErrors.Count == 0) return true;
+
+            // Valid rows stay loaded so saving can still use them, but false tells the export
+            // not to rewrite the sheet from an incomplete list.
+            string detail = "\n源文件缺失内容，或格式不正确，请检查后重试。\n以下行未载入：\n"
+                            + String.Join("\n", rowErrors.Take(20));
+            if (rowErrors.Count > 20)
+                detail += $"\n……共 {rowErrors.Count} 行有误。";
+            MessageBox.Show(detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -522,10 +550,11 @@
         {
             // The header row is added first, so the sheet is always rewritten with it in row 1.
             List<object[]> listData = new List<object[]>();
-            object[] titles = { "序号", "类型", "图幅", "宽度", "高度", "出图签章", "注册章1", "注册章2", "其他章", "二维码章" };
+            object[] titles = sizePointTitles.Cast<object>().ToArray();
             listData.Add(titles);
             // Reloads the selected sheet from disk, so rows added by a previous export that was
-            // never saved are dropped.
+            // never saved are dropped. A sheet with any bad row stops the export, since rewriting
+            // it from the valid rows alone would drop the bad ones from the workbook.
             if (!GetSizePoints(comboBoxTable.Text)) return;
             foreach (var pdf in fileNames)
             {
@@ -788,6 +817,81 @@
         }
 
         /// <summary>
+        /// 尝试读取坐标.
+        /// </summary>
+        private static bool TryGetPoint(string content, out Point point)
+        {
+            // Same text form as GetPoint, but a missing match or an out-of-range number gives
+            // false instead of throwing.
+            point = Point.Empty;
+            Match match = Regex.Match(content ?? string.Empty, @"\{X=(?<a>\-?\d+),Y=(?<b>\-?\d+)\}");
+            int x, y;
+            if (!match.Success
+                || !int.TryParse(match.Groups["a"].Value, out x)
+                || !int.TryParse(match.Groups["b"].Value, out y))
+                return false;
+            point = new Point(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析定位行.
+        /// </summary>
+        private static bool TryParseSizePoint(List<string> cells, out FrameSizePoint fsp, out string error)
+        {
+            // Every column is checked, so one message names all bad cells of the row. A short
+            // row reads its missing columns as empty.
+            fsp = null;
+            error = string.Empty;
+            List<string> problems = new List<string>();
+            Func<int, string> cell = index => index < cells.Count ? cells[index] : string.Empty;
+
+            int id, width, height;
+            if (!int.TryParse(cell(0), out id)) problems.Add(CellProblem(0, cell(0)));
+            if (cell(1) == string.Empty) problems.Add(CellProblem(1, cell(1)));
+            if (cell(2) == string.Empty) problems.Add(CellProblem(2, cell(2)));
+            if (!int.TryParse(cell(3), out width)) problems.Add(CellProblem(3, cell(3)));
+            if (!int.TryParse(cell(4), out height)) problems.Add(CellProblem(4, cell(4)));
+            Point[] points = new Point[5];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!TryGetPoint(cell(5 + i), out points[i])) problems.Add(CellProblem(5 + i, cell(5 + i)));
+            }
+
+            if (problems.Count > 0)
+            {
+                error = "：" + String.Join("，", problems) + "；";
+                return false;
+            }
+            fsp = new FrameSizePoint
+            {
+                Id = id,
+                Type = cell(1),
+                Size = cell(2),
+                Width = width,
+                Height = height,
+                FrameStampPlotPoint = points[0],
+                FrameStampRegisteredPoint1 = points[1],
+                FrameStampRegisteredPoint2 = points[2],
+                FrameStampElsePoint = points[3],
+                FrameQRCoderPoint = points[4]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 单元格错误说明.
+        /// </summary>
+        private static string CellProblem(int column, string value)
+        {
+            // Names the cell by its column title; an empty cell and an unreadable one read
+            // differently.
+            return value == string.Empty
+                ? $"{sizePointTitles[column]}为空"
+                : $"{sizePointTitles[column]}“{value}”无法识别";
+        }
+
+        /// <summary>
         /// 坐标转换.
         /// </summary>
         private static Rectangle ConvertUnit(Rectangle pagesize)
@@ -803,8 +907,8 @@
         /// </summary>
         private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching sheets replaces pdfSizePoints. A failed load shows a message and leaves
-            // the list empty.
+            // Switching sheets replaces pdfSizePoints. A sheet with bad rows shows a message
+            // listing them, and only its valid rows are loaded.
             GetSizePoints(comboBoxTable.Text);
         }
 
